An Ooze can get stuck in its Moving state. Hop status messages only count while it is in Moving, so if something pulls it out mid-hop, the landing message is ignored and the Ooze still believes it is in the air when it comes back. From then on it skips its movement updates and refuses state changes, and the same happens if a landing message never arrives. An Ooze should always recover from an interrupted or unfinished hop without another hop message, while normal hops stay protected from state changes in mid air. Designers should be able to tune the recovery time.

The Ooze keeps one boolean, isHopping, which is copied straight from the SetHoppingStatus message. The handler lives in the Moving state, and its comment says outright that a message sent in any other state is ignored. Both the CheckChangeStates handler and the Update handler in Moving test that flag and abort when it is true. So the flag is a lock on the whole state, and the only thing that opens it is a landing message that arrives while the Ooze is in Moving.

That is fragile in two ways. If something takes the Ooze out of Moving by a route other than those two blocked handlers, probably a hit reaction, the landing message can arrive in the wrong state and vanish. The flag then survives the detour and is still true when Moving resumes. The other way needs no detour: if the sender never delivers the landing, for instance because an animation is cut or blended away, the lock simply stays shut. In both cases the Ooze is held until some later hop happens to finish properly, and with its updates blocked I can't count on that.

Take a takeoff at 10.0 seconds, an interruption at 10.3, a landing message at 10.6 while in another state, and a return to Moving at 11.0. Today isHopping is true at 11.0 and every Update and CheckChangeStates after that is aborted. With the new lines, entering Moving calls EndHop, so isHopping is false at 11.0 and the first Update goes through as normal movement.

Now take a takeoff at 10.0 with no landing message and no change of state. Today the Ooze is locked at 11.9, at 12.0 and at any later time. With a limit of 2.0 seconds, IsMidHop still answers true at 11.9, because only 1.9 seconds have passed. At 12.0 the elapsed time reaches the limit, the hop is ended and the handlers stop aborting. A normal hop that starts at 10.0 and lands at 10.6 behaves as it does now, since the landing clears the flag well before the limit matters.

I want both mechanisms because each covers a hole in the other. A time limit alone would eventually free an Ooze returning from an interruption, but it could stand idle for the rest of the limit first. A reset on entry alone does nothing for a landing lost while the Ooze stays in Moving. Accepting SetHoppingStatus in every state would rescue landings that arrive late, but would still leave the Ooze locked when none arrives at all, and it would spread hop knowledge over states that have no use for it.

The expiry belongs in a single question, IsMidHop, asked by both handlers. If each compared times itself, one could let go while the other still held, and which message came first in a frame would matter. When IsMidHop finds the limit reached it calls EndHop, so the flag and the answer can't disagree afterwards. A landing that turns up later just ends a hop that is already over, which is harmless. A second takeoff message restarts the clock, which is right for back-to-back hops.

I use Time.time so that slowing or pausing the game through the time scale stretches the limit along with the hop. The limit is a serialized field, so Oozes with slower hops can be adjusted in the inspector; existing prefabs take the default of 2.0 seconds. The one visible cost is that a real hop lasting that long would lose its protection near the end. I expect hops to be far shorter, but the clips should be checked against the default. A limit of zero would switch the protection off entirely, so the comment on the field says it must exceed the longest hop.

The entry reset relies on the state machine calling a static Enter when the state begins, and on any entry work in the parent Moving state still running alongside it. That has to be confirmed in the state machine. I also assume that re-entering Moving starts the motion afresh rather than resuming a hop halfway.

Tests should pin down four things: an interrupted hop is cleared on returning to Moving, a hop without a landing releases both handlers once the limit is reached, both are still blocked just before it, and an ordinary landing frees them at once. A repeated takeoff should also be shown to count from the later message.

@@ -7,6 +7,8 @@
     {
         public struct SetHoppingStatus
         {
+            // True on takeoff, false on landing. A hop whose landing is never reported ends by
+            // itself after maxHopDuration.
             public bool IsHopping;
         }
     }
@@ -15,12 +17,28 @@
     {
         protected class Moving : FighterStateMachine.Moving
         {
+            private static void Enter(StateMachine.Instance instance)
+            {
+                Ooze owner = instance.User as Ooze;
+
+                // If the last hop was interrupted by another state, its landing message was ignored.
+                // Forget that hop, or we would come back believing we are still in the air.
+                owner.EndHop();
+            }
+
             private static void Handle(StateMachine.Instance instance, Ooze.Messages.SetHoppingStatus msg)
             {
                 Ooze owner = instance.User as Ooze;
-                // The hop flag is only written while the Ooze is in Moving, so a SetHoppingStatus
-                // message sent in any other state is ignored.
-                owner.isHopping = msg.IsHopping;
+                // Hop messages are only handled while the Ooze is in Moving, so a SetHoppingStatus
+                // message sent in any other state is ignored. Enter cleans up after a missed landing.
+                if (msg.IsHopping == true)
+                {
+                    owner.BeginHop();
+                }
+                else
+                {
+                    owner.EndHop();
+                }
             }
 
             private static void Handle(StateMachine.Instance instance, Character.Messages.CheckChangeStates msg)
@@ -29,7 +47,7 @@
 
                 // Returning without calling StateNextHandler suppresses the base state-change
                 // check, so the Ooze cannot leave Moving mid-hop.
-                if (owner.isHopping == true)
+                if (owner.IsMidHop() == true)
                 {
                     // Oozes who are hopping don't use CalmMoving; abort the handler so we don't change
                     // states while mid air.
@@ -45,7 +63,7 @@
 
                 // Update is blocked the same way, because the base Moving update can also trigger
                 // a state change mid-hop.
-                if (owner.isHopping == true)
+                if (owner.IsMidHop() == true)
                 {
                     // Oozes who are hopping don't use CalmMoving; abort the handler so we don't change
                     // states while mid air.
@@ -71,5 +89,33 @@
         }
     }
 
+    // Seconds after which a hop counts as finished even if no landing was reported.
+    // Must be longer than the longest hop, or the Ooze can change states while mid air.
+    [SerializeField]
+    private float maxHopDuration = 2.0f;
+
     private bool isHopping;
+    private float hopStartTime;
+
+    private void BeginHop()
+    {
+        isHopping = true;
+        hopStartTime = Time.time;
+    }
+
+    private void EndHop()
+    {
+        isHopping = false;
+    }
+
+    private bool IsMidHop()
+    {
+        // The landing message got lost; stop waiting for it so we don't stay stuck in Moving.
+        if (isHopping == true && Time.time - hopStartTime >= maxHopDuration)
+        {
+            EndHop();
+        }
+
+        return isHopping;
+    }
 }
